Locked area items in the market carousel are set up twice: first as an ordinary building, then over the top from the area itself. Traces of the first setup survive, so an area that can be opened may stay greyed out. Rechecking an element also swaps the area's level count and lock for the ordinary building count and limit. A locked area's cost, count, limit, lock and lock message should come only from the area, at setup and on every recheck. An unmet requirement must not be reported as a reached building limit, and an area with no level left should count as locked. Other items must behave as before.

Init treats every element as an ordinary building first. It works out a build cost, adds any material deficit, reads the limit and the required level, calls RecheckLimitsState and then builds the view through Init(deficitResources). Only after that does it ask whether the def is a LockedAreaDef, and if so it hands over to InitLockedAreaItem, which recomputes most of the same state and builds the view a second time.

The trouble is that the second build is not a clean slate. DesaturateItem(false) runs once, near the top of Init, before either build. InitLockView ends with DesaturateItem(true). If the ordinary rule locks the element during the first build, the element turns grey. InitLockedAreaItem then sets Locked to false and, when the area's restriction is satisfied, simply calls Init(deficitResources) again. Nothing on that path takes the grey away.

Take an area at level 2 with 5 levels, whose restriction is met, and suppose the ordinary count and limit for its type are both 1. Under the present lines the first pass finds 1 >= 1, locks and desaturates. The second pass sets the count to 3, the limit to 5 and Locked to false, so the element is open for upgrade yet still looks locked. With one pass, the ordinary limit is never consulted for it, Locked is false when the view is built, and the element keeps its colours.

RecheckLimitsState has the matching weakness. It is public, and it always overwrites the count with GetItemsCount() and derives Locked from the ordinary comparison plus the def's own restriction. For the same area, if GetItemsCount() returns 1, Count drops from 3 to 1 while the limit stays 5. An area locked by its level's restriction would then come out unlocked, provided the def itself carries no unmet restriction.

That matters beyond the element, because the market content rechecks elements after resources are spent, and elsewhere it reports Count - 1 as the current building count. For the area above that figure should be 2, but after a recheck it would be 0. Since a locked area gets its own click handler, that exact route may probably never carry one today, but a public method that corrupts the state of one kind of item is a trap worth closing.

The smallest repair would be another DesaturateItem(false) at the start of InitLockedAreaItem. I don't want that, because it cleans up one trace of the first pass and leaves the two passes in place. Anything the first build switches on would need its own cleanup, and the recheck would still apply the wrong rule. The cause is that the element learns what it is too late.

So I settle the kind first. Init looks up the ClanLockedAreaModel before computing anything and keeps it in a field, which is null for ordinary items. Cost, limit and required level then each come from the right source, RecheckLimitsState follows the same field, and the view is built once. The field is reset on every Init, so an element later given an ordinary def does not keep the previous area.

Another option is a subclass for areas, since GetItemsLimit and its neighbours look designed for overriding. However, the elements are instantiated from a prefab as MapItemElement, so a separate class would probably need prefab and content changes as well. Keeping the distinction inside this class confines the work to where the mix-up happens.

The cost branch keeps today's rule for areas: GetClanUpgradeCost for the current level, checked against clan resources whatever the game state. It therefore has to come before the carrier test rather than inside it. The material deficit also needs a condition, because the area path currently replaces the whole deficit with the clan one. Without that condition a materialBuildCost on an area def would start marking shortages that are not reported now.

The lock message moves into InitLockView instead of being patched in afterwards. When the current level's restriction names a clan headquarters level above the present one, the text is still clanheadquarters_upgrade_required with that value plus one, so a value of 3 displays as 4. This branch has to come first, since the other two work from the general required level and would otherwise win.

There is one deliberate change in the remaining messages. InitLockedAreaItem discards the unmet flags, so InitLockView decides from flags recorded for the def's own restriction. If the current and required levels are both 4, those flags are None, and the level's restriction fails for a reason other than clan headquarters, the text claims the maximum number of buildings is reached. Recording the area's flags sends that case to the upgrade message instead, asking for 5. That is the rule ordinary items with an unmet restriction already follow.

The last level needs care. With 5 levels and a Level of 5, the present code indexes levels[5] and goes out of range. Now that a recheck reads the level too, it must not introduce that failure there. I treat Level >= limit as locked with no unmet flags, and the message branch tests the same bound before indexing. Init still asks for an upgrade cost at that level, and whether GetClanUpgradeCost tolerates it still has to be checked.

Two smaller consequences follow. The area path has its own icon request, whose callback touches _image without checking that it still exists; it goes away with the second pass. The shared view step probably sets the same icon, which is worth confirming. The click handler is now replaced before the view is built rather than after, and it still ends up as OnCleanerClicked alone. An absent area model still makes First throw.

A test should pin down the open area with an exhausted ordinary limit: Locked false, Count 3, Limit 5, no desaturation. It should call RecheckLimitsState on that element and expect the same values, then repeat with a failing level restriction and expect Locked to stay true. The message cases deserve one check each, as does a recheck at Level 5 of 5. Finally, an ordinary item at 3 of 3 should still lock, and reusing an element from an area to an ordinary def should return it to the ordinary count.

@@ -2,8 +2,8 @@
  * Drives one buildable map item in the market carousel: its name, description, icon, cost slots,
  * build duration, "count/limit" text and either a normal or a locked view. SetEnvironment supplies
  * the services, then Init computes cost and deficit, limits and lock state before building the
- * view. Locked area items take a separate path that replaces cost, limits, lock state and click
- * handling with data from the map's ClanLockedAreaModel. Many steps branch on whether the game
+ * view. Locked area items go through the same single pass, but their cost, limits, lock state and
+ * click handling come from the map's ClanLockedAreaModel. Many steps branch on whether the game
  * state is the carrier, which switches checks to clan resources and clan headquarters.
  */
 using System;
@@ -118,6 +118,11 @@
 		/// </summary>
 		private RestrictionFlags _usatisfiedRestrictionFlags;
 
+		/// <summary>
+		/// Set by Init for locked area items only; null means the ordinary building rules apply.
+		/// </summary>
+		private ClanLockedAreaModel _lockedAreaModel;
+
 		public PlayerResources Cost { get; private set; }
 
 		public bool Locked { get; private set; }
@@ -146,11 +151,26 @@
 			// Clears any desaturation left from a previous locked state before the lock state is
 			// recomputed.
 			DesaturateItem(false);
+			// Settled before any other state, since cost, limits, lock and view all depend on it.
+			_lockedAreaModel = null;
+			if (base.Data.Def is lanvetor.evtedor.defData.LockedAreaDef)
+			{
+				Clicked = null;
+				Clicked += OnCleanerClicked;
+				// First throws if the map holds no ClanLockedAreaModel.
+				_lockedAreaModel = _dataCenter.MapModel.GetMapItems<ClanLockedAreaModel>().First();
+			}
 			PlayerResources deficitResources = new PlayerResources();
-			// In the carrier state the cost is the clan build cost, checked against clan
-			// resources; otherwise it is the player build cost, using the mine's research level
-			// for mine defs and level 0 for all others.
-			if (GameStateTools.IsCarrier(GameStateManager.GameState))
+			// A locked area costs the clan upgrade price of its current level in any game state.
+			// For other items, in the carrier state the cost is the clan build cost, checked
+			// against clan resources; otherwise it is the player build cost, using the mine's
+			// research level for mine defs and level 0 for all others.
+			if (_lockedAreaModel != null)
+			{
+				Cost = _lockedAreaModel.Def.GetClanUpgradeCost(_lockedAreaModel.Level);
+				_dataCenter.ClanManager.Resources.IsEnough(Cost, out deficitResources);
+			}
+			else if (GameStateTools.IsCarrier(GameStateManager.GameState))
 			{
 				Cost = base.Data.Def.GetClanBuildCost();
 				_dataCenter.ClanManager.Resources.IsEnough(Cost, out deficitResources);
@@ -161,27 +181,27 @@
 				Cost = base.Data.Def.GetBuildCost(level);
 				_dataCenter.PlayerModel.IsResourcesEnough(Cost, out deficitResources);
 			}
-			if (base.Data.Def.materialBuildCost != null)
+			if (_lockedAreaModel == null && base.Data.Def.materialBuildCost != null)
 			{
 				PlayerResources materialDeficit = PlayerResources.Create(new MaterialSpendTool(base.Data.Def.materialBuildCost, _logic).GetDeficitResources());
 				// Adds the material deficit to the resource deficit, or uses it alone when that
 				// deficit is null.
 				deficitResources = ((deficitResources != null) ? (deficitResources + materialDeficit) : materialDeficit);
 			}
-			_itemsLimit = GetItemsLimit();
-			_requiredLimitControllingBuildingLevel = GetRequiredLimitControllingBuildingLevel();
+			if (_lockedAreaModel != null)
+			{
+				_itemsLimit = _lockedAreaModel.Def.levels.Length;
+				_requiredLimitControllingBuildingLevel = _dataCenter.MapModel.GetRequiredHeadquartersLevel(_lockedAreaModel.Def.type, _itemsLimit + 1);
+			}
+			else
+			{
+				_itemsLimit = GetItemsLimit();
+				_requiredLimitControllingBuildingLevel = GetRequiredLimitControllingBuildingLevel();
+			}
 			// Must follow the two assignments above, since it compares the current count with the
 			// limit.
 			RecheckLimitsState();
 			Init(deficitResources);
-			if (base.Data.Def is lanvetor.evtedor.defData.LockedAreaDef)
-			{
-				Clicked = null;
-				Clicked += OnCleanerClicked;
-				// First throws if the map holds no ClanLockedAreaModel.
-				ClanLockedAreaModel lockedAreaModel = _dataCenter.MapModel.GetMapItems<ClanLockedAreaModel>().First();
-				InitLockedAreaItem(lockedAreaModel);
-			}
 		}
 
 		public override void Clear()
@@ -289,40 +309,17 @@
 			});
 		}
 
-		private void InitLockedAreaItem(ClanLockedAreaModel lockedAreaModel)
-		{
-			Cost = lockedAreaModel.Def.GetClanUpgradeCost(lockedAreaModel.Level);
-			_dataCenter.ClanManager.Resources.IsEnough(Cost, out PlayerResources deficitResources);
+		private void RecheckLockedAreaState()
+		{
 			// Shows the next level against the level count, e.g. level 2 of 5 levels shows 3/5.
-			_itemsCount = lockedAreaModel.Level + 1;
-			_itemsLimit = lockedAreaModel.Def.levels.Length;
-			_requiredLimitControllingBuildingLevel = _dataCenter.MapModel.GetRequiredHeadquartersLevel(lockedAreaModel.Def.type, _itemsLimit + 1);
-			IResource<Sprite> resource = ResourceStorage.Instance.Get<Sprite>(base.Data.Def.icon);
-			resource.GetAsset(delegate(Sprite sprite)
-			{
-				_image.sprite = sprite;
-				_image.enabled = true;
-			});
-			Locked = false;
-			// The lock depends only on the current level's upgrade restriction, overriding the
-			// limit-based lock set by RecheckLimitsState in Init. The locked branch lets Init
-			// build the locked view, then replaces its text with a clan headquarters requirement
-			// when that is above the current level, e.g. a value of 3 displays as 4.
-			if (!_dataCenter.RestrictionManager.IsRestrictionSatisfied(lockedAreaModel.Def.levels[lockedAreaModel.Level].upgrade.restriction, out RestrictionFlags _))
-			{
-				Locked = true;
-				Init(deficitResources);
-				_normalBlock.gameObject.SetActive(!Locked);
-				_lockedBlock.gameObject.SetActive(Locked);
-				if (lockedAreaModel.Def.levels[lockedAreaModel.Level].upgrade.restriction.HasClanHeadquartersRestriction(out int value) && value > _currentLimitControllingBuildingLevel)
-				{
-					_lockedText.text = Locale.TryGet("clanheadquarters_upgrade_required", value + 1);
-				}
-				DesaturateItem(true);
-			}
-			else
-			{
-				Init(deficitResources);
+			_itemsCount = _lockedAreaModel.Level + 1;
+			_usatisfiedRestrictionFlags = RestrictionFlags.None;
+			// An area with no level left is locked; otherwise the lock depends only on the
+			// current level's upgrade restriction.
+			Locked = (_lockedAreaModel.Level >= _itemsLimit);
+			if (!Locked)
+			{
+				Locked = !_dataCenter.RestrictionManager.IsRestrictionSatisfied(_lockedAreaModel.Def.levels[_lockedAreaModel.Level].upgrade.restriction, out _usatisfiedRestrictionFlags);
 			}
 		}
 
@@ -336,9 +333,15 @@
 
 		private void InitLockView()
 		{
+			// A locked area first names the clan headquarters level its current level asks for,
+			// when that is above the present one, e.g. a value of 3 displays as 4.
+			if (_lockedAreaModel != null && _lockedAreaModel.Level < _itemsLimit && _lockedAreaModel.Def.levels[_lockedAreaModel.Level].upgrade.restriction.HasClanHeadquartersRestriction(out int value) && value > _currentLimitControllingBuildingLevel)
+			{
+				_lockedText.text = Locale.TryGet("clanheadquarters_upgrade_required", value + 1);
+			}
 			// Equal levels with no unmet restriction mean the building limit is reached; otherwise
 			// the message asks for required level plus one.
-			if (_currentLimitControllingBuildingLevel == _requiredLimitControllingBuildingLevel && _usatisfiedRestrictionFlags == RestrictionFlags.None)
+			else if (_currentLimitControllingBuildingLevel == _requiredLimitControllingBuildingLevel && _usatisfiedRestrictionFlags == RestrictionFlags.None)
 			{
 				_lockedText.text = Locale.TryGet("maximum_buildings_reached_info");
 			}
@@ -419,6 +422,11 @@
 
 		public void RecheckLimitsState()
 		{
+			if (_lockedAreaModel != null)
+			{
+				RecheckLockedAreaState();
+				return;
+			}
 			_itemsCount = GetItemsCount();
 			// Locks once the count reaches the limit, e.g. 3 of 3; a failed def restriction also
 			// locks and records the unmet flags.
